Engine core discharges are only a particle effect. The core sparks, but nothing physical happens: the damaged craft never lurches and loose objects next to the core are not disturbed. It reads as decoration rather than a failing reactor. Discharges should optionally have physical weight. The craft should get a random shove and spin, and nearby physics objects should be pushed away from the core. The strengths and the reach must be tunable per prefab. Existing prefabs that are not tuned must behave exactly as they do now.

Today the server-side DischargeSimulate coroutine waits a random interval between dischargeMinSeconds and dischargeMaxSeconds. When the rigidbody exists, it sends RPC_CLIENT_DISCHARGE to all receivers with the rigidbody's speed times 0.1. ClientDischarge then pops a pooled effect, sizes it with a minimum scale of 1, parents it to the core and destroys it later. The rigidbody is only ever read for its velocity. Nothing in the discharge path touches physics, so the event has no consequence beyond what is drawn.

The rigidbody is already fetched inside the coroutine, and the coroutine only runs on the server. That makes the server-side discharge moment the natural place to apply forces. Doing it in ClientDischarge would be wrong: every receiver, the host included, would apply its own force, and a host would push twice. I keep the RPC payload as it is, a single float. No new data has to travel because the physical result lives on the server, so the message format that clients rely on stays untouched.

The change falls into two parts, both triggered at the same moment. First, the craft itself gets an impulse along UnityEngine.Random.onUnitSphere scaled by a new dischargeImpulse, and a torque impulse along another random axis scaled by dischargeTorque. Both use ForceMode.Impulse, so the values mean a change in momentum and heavier hulls react less. Second, a radial push: Physics.OverlapSphereNonAlloc around the core's position with dischargeRadius and a dischargeLayers mask, ignoring triggers. Each hit's attachedRigidbody gets AddExplosionForce with dischargeRadiusForce, falling off toward the edge of the radius. I put both into a separate ApplyDischargeForces method instead of growing the loop body. The send site then shows one call after the RPC.

I do the jolt after SendRPC on purpose. The scale is computed from rigidbody.velocity.magnitude in the SendRPC argument. If the impulse came first, the effect size would depend on a random kick rather than on how fast the core was actually moving. For example, a craft at speed 4 sends 0.4, which receivers raise to 1 as now. With dischargeImpulse 50 on a 10 kg body, the craft then gains 5 units per second of velocity in a random direction. That speed feeds the next discharge's scale, not this one.

All new strengths default to zero and the layer mask defaults to everything. For existing prefabs this matters: a serialized asset that lacks a field keeps the field initializer. Zero means an untuned core takes no force path at all. The impulse and torque are skipped when their value is not above zero. The radial block returns early when either the radius or its force is not above zero. So a current prefab with speed 4 still sends 0.4 and still does nothing else.

Edge cases. A kinematic craft must not be pushed, so the self-jolt is guarded by isKinematic. The same check applies to hits in the sphere. The craft's own colliders will be inside the sphere, so its rigidbody is explicitly excluded from the radial push; otherwise it would be shoved from its own center. Colliders without an attachedRigidbody are skipped. A compound body with several colliders would be hit several times. A static HashSet deduplicates it within one discharge and is cleared before and after use. The overlap buffer is a static array of 32 colliders. Anything beyond that in a single discharge is silently ignored, which I accept for a cosmetic-leaning effect and want noted. Static buffers are safe here because this all runs on the main thread inside a coroutine, one discharge at a time.

The header comment at the top describes the discharge as only an RPC plus an effect. It has to say that the server now also jolts the craft and pushes nearby bodies, and that untuned cores stay visual. The coroutine also needs braces around the send site, since two statements now hang off the rigidbody check. The HashSet requires System.Collections.Generic; only System.Collections is imported now. The Header attribute and the physics calls come from UnityEngine, which is already imported.

One thing still to check: how other networked rigidbodies are synchronized. The craft's velocity is read on the server, which suggests physics is server-authoritative here, and then pushes applied on the server would replicate. A body that a client simulates locally would probably ignore or fight the push. The layer mask gives designers a way to exclude such bodies.

A test should pin down several things. With all new fields at zero, a discharge changes neither the craft's velocity nor its angular velocity, nor that of a neighbour. With dischargeImpulse set, the craft's velocity change has magnitude impulse divided by mass. A kinematic craft is untouched. A neighbouring body built from two colliders is pushed exactly once. The craft is never affected by its own radial push. Bodies outside dischargeRadius or outside dischargeLayers stay at rest. The float sent in the RPC still equals the pre-jolt speed times 0.1.

@@ -1,12 +1,15 @@
 /*
- * Makes the engine core give off visible discharges at random intervals. On the server,
+ * Makes the engine core give off discharges at random intervals. On the server,
  * DischargeSimulate waits a random time between dischargeMinSeconds and dischargeMaxSeconds, then
- * broadcasts a discharge RPC carrying a scale taken from the rigidbody's speed. Each receiver
- * plays a pooled particle effect at the core, parents it there and destroys it after its longest
- * duration.
+ * broadcasts a discharge RPC carrying a scale taken from the rigidbody's speed. After sending it,
+ * the server jolts the craft with a random impulse and torque and pushes nearby rigidbodies away
+ * from the core; each strength defaults to zero, so a core that is not tuned stays purely visual.
+ * Each receiver plays a pooled particle effect at the core, parents it there and destroys it after
+ * its longest duration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -16,6 +19,16 @@
     [SerializeField] private float dischargeMinSeconds = 5.0f;
     [SerializeField] private float dischargeMaxSeconds = 15.0f;
     [SerializeField] private BaseParticle engineCoreFXPrefab;
+
+    [Header("Discharge Physics")]
+    [SerializeField] private float dischargeImpulse = 0.0f;
+    [SerializeField] private float dischargeTorque = 0.0f;
+    [SerializeField] private float dischargeRadius = 0.0f;
+    [SerializeField] private float dischargeRadiusForce = 0.0f;
+    [SerializeField] private LayerMask dischargeLayers = ~0;
+
+    private static readonly Collider[] dischargeHits = new Collider[32];
+    private static readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
     private byte RPC_CLIENT_DISCHARGE;
 
@@ -55,9 +68,46 @@
                 nextTime = UnityEngine.Random.Range(this.dischargeMinSeconds, this.dischargeMaxSeconds);
 
                 if (rigidbody)
+                {
+                    // The scale is read before the jolt so the effect reflects the speed the core had when it fired.
                     this.networkObject.SendRPC(this.RPC_CLIENT_DISCHARGE, RPCRecievers.All, rigidbody.velocity.magnitude * 0.1f);
+                    this.ApplyDischargeForces(rigidbody);
+                }
             }
         }
+    }
+
+    private void ApplyDischargeForces(Rigidbody rigidbody)
+    {
+        if (!rigidbody.isKinematic)
+        {
+            if (this.dischargeImpulse > 0.0f)
+                rigidbody.AddForce(UnityEngine.Random.onUnitSphere * this.dischargeImpulse, ForceMode.Impulse);
+
+            if (this.dischargeTorque > 0.0f)
+                rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * this.dischargeTorque, ForceMode.Impulse);
+        }
+
+        if (this.dischargeRadius <= 0.0f || this.dischargeRadiusForce <= 0.0f)
+            return;
+
+        Vector3 origin = base.transform.position;
+        int count = Physics.OverlapSphereNonAlloc(origin, this.dischargeRadius, dischargeHits, this.dischargeLayers, QueryTriggerInteraction.Ignore);
+
+        pushedBodies.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            Rigidbody body = dischargeHits[i].attachedRigidbody;
+            if (body == null || body == rigidbody || body.isKinematic)
+                continue;
+
+            // A body with several colliders is only pushed once per discharge.
+            if (!pushedBodies.Add(body))
+                continue;
+
+            body.AddExplosionForce(this.dischargeRadiusForce, origin, this.dischargeRadius, 0.0f, ForceMode.Impulse);
+        }
+        pushedBodies.Clear();
     }
 
     private void ClientDischarge(HawkNetReader reader, HawkRPCInfo info)
